The tests that post something the server must refuse (an over-long name, an empty weight, a four-letter currency code, a city without its state, a second "colombia") clean up nothing if the server accepts it. The bad row then stays in the data shared with the rest of the collection, so one broken rule can make unrelated tests fail and hide the real cause. These tests should leave the shared data as they found it whether they pass or fail, without touching rows that were already there, and every present check should stay.

The header says that rows these tests create are deleted in finally blocks, so that the shared data stays as the other tests expect. That promise does not hold for the two tests whose post is meant to be refused. Both post, assert on the status first, and have no finally block. They rely on the server's refusal to keep the store clean, and that refusal is exactly what they are there to question.

Take the currency case as it stands. It posts a currency named Euro with code EURO and expects BadRequest. If the length rule on the code breaks and the server answers 200, the status assertion throws at once. The closing count comparison never runs, and the Euro row stays. Every later test that reads currencies in the same collection sees one row too many, and the person reading the failures has to work out which one came first.

The duplicate test has the same hole with a worse effect. If "colombia" is accepted, the 505 assertion throws and the store is left with two countries whose names differ only in case. Any later test that picks Colombia by name or counts countries could then be affected by a fault that belongs to this test alone.

The difficulty in the theory is knowing what to delete. An accepted post probably returns the new id, as it does for the catalogue test, but a server that saves the row and still answers 400 gives no id to work with. That second fault is the one the count comparison exists to catch, so cleanup that reads the response would miss it. I want to find the row by something the test itself chose.

The name is the natural handle, but the fixed names are unsafe for it. Euro is an ordinary currency name, and the shared data may well contain it. Deleting whatever matches Euro could remove a row other tests need. So each case gets a fresh name in the form the catalogue test already uses: "Prueba " plus eight hex digits. I move that expression into UniqueName so both tests share it, and the names in the InlineData go away because they would only be overwritten.

The over-long case still needs its 81 characters. The unique text is 15 characters long, and PadRight(81, 'x') adds 66 x's to reach exactly 81. For the other cases nameLength is 0, and PadRight with a width below the current length returns the text as it is. One expression therefore covers both, and the conditional goes. A 15-character name should not trip a rule of its own, since the catalogue test sends names of this form, so the refusal still comes from the field under test.

I look for leftovers by the unpadded text and not by the full name. If the server ever shortened an 81-character name and saved it, a search for all 81 characters would find nothing, while the first 15 still match. For the same reason the new check that nothing is found under this text goes a little further than the total. The total stays equal if one row is added while another disappears, but a row carrying this text can only have come from this post.

DeleteByName goes through the grid and the Delete action, because the theory works with controller names as strings and the store calls need a type for each. It does not trust the filter blindly. If the grid ignored its filter, it would hand back up to ten unrelated rows, and deleting them would do more harm than the leak. Each returned row must therefore start with the unique text, compared ordinally, before its id is used. The unique text can only match rows from this post, so ten rows on the page are ample.

For the duplicate test a unique name is impossible, since the clash with the existing name is the whole point. There the id tells the rows apart: the Colombia constant is the id of the country the fixture starts with. The finally block takes every country with that name, ignoring case, whose id is different, and deletes it from the store directly. The list is materialised with ToList first, because deleting while enumerating the store's own collection could fail.

With an accepted "colombia", the store holds the original and one other row. The present lines stop at the 505 assertion and leave both. The new lines fail at the same assertion, then delete the other row and leave one. On a correct server the query finds nothing and the block does no work. I also check that the single row left is the original id, so a server that replaced the old country with the new one no longer passes.

The post itself moves inside the try in both tests, so a save followed by a dropped connection or an unexpected answer is covered as well. One limit remains: DeleteByName uses Grid, which asserts a 200, so if the grid is broken too, its failure replaces the first one in the report. I accept that, because a grid that cannot answer fails this test in any case, and swallowing the error would hide that the row is still there.

All the existing assertions stay: BadRequest, the field name in the body, the equal totals, the 505, the message and the single Colombia. To confirm the cleanup I would temporarily relax one of the server rules, for instance the currency code length, and check that only the matching case fails and that the currency total is the same afterwards. The header comment gains a sentence so that its claim about the shared data covers refused posts too.

@@ -4,6 +4,7 @@
  * They create rows through each controller's {controller}Post action, then read them back either
  * through the grid or directly from the fixture's Store. Rows they create are deleted in finally
  * blocks, so the data shared with the other tests in the collection stays as those tests expect.
+ * Tests whose post must be refused clean up the same way, in case the server saves the row after all.
  * Grid posts a form-encoded request for the first ten rows, and PostJson sends a JSON body.
  */
 using System;
@@ -62,6 +63,29 @@
             }));
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return JObject.Parse(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// A 15-character name that no other row carries: "Prueba " and eight hex digits.
+        /// </summary>
+        private static string UniqueName()
+        {
+            return "Prueba " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Deletes the rows whose name starts with the given text, for posts that give no id to
+        /// delete by. The names are compared here too, so a grid that ignored its filter could not
+        /// make this delete rows of other tests.
+        /// </summary>
+        private static async Task DeleteByName(HttpClient client, string controller, string start)
+        {
+            var found = await Grid(client, controller, $"{controller}Name~contains~'{start}'");
+            foreach (var row in found["Data"].Where(r => ((string)r[controller + "Name"]).StartsWith(start, StringComparison.Ordinal)))
+            {
+                var id = (string)row[controller + "ID"];
+                await client.PostAsync($"/{controller}/Delete?Id={id}", null);
+            }
         }
 
         /// <summary>
@@ -94,7 +118,7 @@
 
             // Eight hex digits of a new Guid make the name unique, so the contains filter below
             // can match only this row, even if earlier runs left rows behind.
-            var name = "Prueba " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var name = UniqueName();
             var domain = JObject.Parse(domainFields);
             // An empty id marks a new row. The response then carries the id the server assigned,
             // which is checked to be non-empty.
@@ -217,40 +241,64 @@
         /// without its state are refused and nothing is saved.
         /// </summary>
         [Theory]
-        [InlineData("Category", "{Domain: {CategoryID: '00000000-0000-0000-0000-000000000000', CategoryName: 'Larga', CategoryWeight: 1}}", "CategoryName", 81)]
-        [InlineData("Category", "{Domain: {CategoryID: '00000000-0000-0000-0000-000000000000', CategoryName: 'Sin peso', CategoryWeight: null}}", "CategoryWeight", 0)]
-        [InlineData("Currency", "{Domain: {CurrencyID: '00000000-0000-0000-0000-000000000000', CurrencyName: 'Euro', CurrencyCode: 'EURO'}}", "CurrencyCode", 0)]
-        [InlineData("City", "{GeographicalStateID: null, Domain: {CityID: '00000000-0000-0000-0000-000000000000', CityName: 'Sin departamento'}}", "GeographicalStateID", 0)]
+        [InlineData("Category", "{Domain: {CategoryID: '00000000-0000-0000-0000-000000000000', CategoryWeight: 1}}", "CategoryName", 81)]
+        [InlineData("Category", "{Domain: {CategoryID: '00000000-0000-0000-0000-000000000000', CategoryWeight: null}}", "CategoryWeight", 0)]
+        [InlineData("Currency", "{Domain: {CurrencyID: '00000000-0000-0000-0000-000000000000', CurrencyCode: 'EURO'}}", "CurrencyCode", 0)]
+        [InlineData("City", "{GeographicalStateID: null, Domain: {CityID: '00000000-0000-0000-0000-000000000000'}}", "GeographicalStateID", 0)]
         public async Task InvalidInputIsRefusedAndNothingIsSaved(string controller, string json, string field, int nameLength)
         {
             var client = _fixture.ClientFor("DALTETECAdmin");
             var body = JObject.Parse(json);
-            // A nameLength of 81 replaces the name with 81 x's. Zero keeps the name given in the
-            // JSON, so the refusal comes from the other field.
-            if (nameLength > 0) body["Domain"][controller + "Name"] = new string('x', nameLength);
+            // A nameLength of 81 pads the unique name with x's to 81 characters. Zero leaves it
+            // as it is, so the refusal comes from the other field.
+            var start = UniqueName();
+            body["Domain"][controller + "Name"] = start.PadRight(nameLength, 'x');
             // The count is taken before and after the post to show the refused request saved
             // nothing.
             var before = (int)(await Grid(client, controller, ""))["Total"];
 
-            var response = await PostJson(client, $"/{controller}/{controller}Post", body);
-
-            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-            // The error body must name the refused field.
-            Assert.Contains(field, await response.Content.ReadAsStringAsync());
-            Assert.Equal(before, (int)(await Grid(client, controller, ""))["Total"]);
+            try
+            {
+                var response = await PostJson(client, $"/{controller}/{controller}Post", body);
+
+                Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+                // The error body must name the refused field.
+                Assert.Contains(field, await response.Content.ReadAsStringAsync());
+                Assert.Equal(before, (int)(await Grid(client, controller, ""))["Total"]);
+                Assert.Equal(0, (int)(await Grid(client, controller, $"{controller}Name~contains~'{start}'"))["Total"]);
+            }
+            finally
+            {
+                // Finds a row only when the server saved what it should have refused.
+                await DeleteByName(client, controller, start);
+            }
         }
 
         [Fact]
         public async Task DuplicateNameIsRefusedWithTheBackendsMessage()
         {
-            // The lower-case "colombia" shows the duplicate check ignores case. The store must
-            // still hold exactly one Colombia afterwards.
-            var response = await PostJson(_fixture.ClientFor("DALTETECAdmin"), "/Country/CountryPost",
-                new { Domain = new { CountryID = Guid.Empty, CountryName = "colombia" } });
-
-            Assert.Equal(505, (int)response.StatusCode);
-            Assert.Contains("Ya existe un registro con el nombre colombia", await response.Content.ReadAsStringAsync());
-            Assert.Single(_fixture.Store.All<Country<Guid>>(), c => c.CountryName.Equals("Colombia", StringComparison.OrdinalIgnoreCase));
+            var original = Guid.Parse(Colombia);
+            try
+            {
+                // The lower-case "colombia" shows the duplicate check ignores case. The store must
+                // still hold exactly one Colombia afterwards, the one it started with.
+                var response = await PostJson(_fixture.ClientFor("DALTETECAdmin"), "/Country/CountryPost",
+                    new { Domain = new { CountryID = Guid.Empty, CountryName = "colombia" } });
+
+                Assert.Equal(505, (int)response.StatusCode);
+                Assert.Contains("Ya existe un registro con el nombre colombia", await response.Content.ReadAsStringAsync());
+                var kept = Assert.Single(_fixture.Store.All<Country<Guid>>(), c => c.CountryName.Equals("Colombia", StringComparison.OrdinalIgnoreCase));
+                Assert.Equal(original, kept.CountryID);
+            }
+            finally
+            {
+                // The name cannot be unique here, so the id tells a wrongly saved duplicate from
+                // the original.
+                var duplicates = _fixture.Store.All<Country<Guid>>()
+                    .Where(c => c.CountryID != original && c.CountryName.Equals("Colombia", StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                foreach (var duplicate in duplicates) _fixture.Store.Delete<Country<Guid>>(duplicate.CountryID);
+            }
         }
 
         /// <summary>
